The digit popup is hard to read and risky to adjust. The pop animation is written in bare array positions and literal scales, so a reader has to work out which duration belongs to which step. The code that fills the digit row counts backwards from a negated child count and looks up the same children again and again. Make both parts state plainly what they do, so that retiming the popup or changing the row is safe. Behaviour must stay identical, and durations already tuned in scenes or prefabs must keep working.

PlayUIInform and the pop coroutine both work, but each makes the reader decode something the code could simply say. In the coroutine, turmtime[0], turmtime[1] and turmtime[2] are the grow, shrink and hold durations, and only the comment above the array tells you so. The scale of 1.2 at the peak and 0.1 at the start are literals in two different methods, although together they describe one movement. Anyone adjusting the animation has to keep that mapping in their head, and swapping two indexes would compile without complaint.

The row filling has the same trouble in another form. The creation loop starts at the negated child count plus the text length and runs down to one, inside an if that tests the same relation a second time. The comment about "1500" exists mostly because the arithmetic does not explain itself. After that come two loops, one for children that get a digit and one for the spare ones, and each goes through container.transform.GetChild(i) anew for every operation.

The tempting fix for the durations is to replace the array with three public floats. I don't want that. turmtime is a public field on a MonoBehaviour, so Unity serializes it, and any scene or prefab that overrides the defaults stores its values under that name. New fields would silently start from the defaults and drop that tuning. Instead I keep the array exactly as it is and put three private read-only properties over it: GrowTime, ShrinkTime and HoldTime. The index mapping then sits once, right under the comment that gives the order.

Properties also preserve when the values are read. The coroutine reads the array at each step today, so a duration changed in the inspector during the grow step still affects the later steps. Copying all three into locals at the start would change that. A property reads the element each time it is used, so the timing stays the same, and an array that is too short still fails at the step that needs the missing element. The two scales never vary, so plain private constants, StartScale and PeakScale, are enough. With the defaults the steps remain 0.3, 0.1 and 1.5 seconds. The local that holds the result of TweenScale.Begin is never read, so it can go as well; the calls themselves are what matter.

For creation I compute the shortfall once as the text length minus the child count, and count up to it. I considered looping while the grid has fewer children than characters, which reads well too, but it ties termination to every new object really ending up under the grid. The present loop is bounded by a number fixed before it starts, and I prefer to keep that property. The outer if becomes unnecessary, because a zero or negative shortfall runs the loop no times.

Take "1500" with two children in the grid. Today the length 4 exceeds 2, the counter starts at -2 + 4 = 2, and two objects are created. With the new form the shortfall is 4 - 2 = 2 and the loop also runs twice. The four children then get gold_1, gold_5, gold_0 and gold_0 and are active in both versions.

Now take "75" with four children. Today the if is false, the first loop sets gold_7 and gold_5 on children 0 and 1, and the second hides children 2 and 3. In the new form the shortfall is -2, so nothing is created, and a single pass over the four children marks the first two as used and the last two as not. Used children get their sprite name before being activated, as now, and spare ones are only deactivated, so a hidden child keeps its old sprite name. Empty text hides every child either way.

The char array goes too, since a string already offers a length and an indexer. A null text still throws a NullReferenceException before any child is touched, now from reading its length instead of from ToCharArray. UIInformEffect calls PlayUIInform with a single value, and the signature does not change, so that call needs no attention. Reposition still runs once after all children have their final active state, which matters if the grid skips inactive children.

A play mode test should pin down the row for text longer than, equal to and shorter than the existing child count, checking the number of children, the sprite names and which ones are active. For the animation, it is worth setting three distinct durations in turmtime and checking that the object stays active for roughly their sum before it hides. That would catch an index used twice, though not two swapped ones, since their sum is the same, and a wrong index is the one mistake this kind of cleanup could plausibly introduce.

@@ -23,30 +23,36 @@
     /// </summary>
     public float[] turmtime = new float[] { 0.3f, 0.1f, 1.5f };
 
+    private const float StartScale = 0.1f;
+    private const float PeakScale = 1.2f;
+
+    private float GrowTime { get { return turmtime[0]; } }
+    private float ShrinkTime { get { return turmtime[1]; } }
+    private float HoldTime { get { return turmtime[2]; } }
+
     public void PlayUIInform(string info)
     {
-        char[] infos = info.ToCharArray();
-        if (infos.Length > container.transform.childCount)
+        Transform grid = container.transform;
+
+        // Creates only the shortfall: text "1500" with 2 existing children adds 2.
+        int missing = info.Length - grid.childCount;
+        for (int i = 0; i < missing; i++)
         {
-            // Creates only the shortfall: text "1500" with 2 existing children adds 2.
-            for (int i = -container.transform.childCount + infos.Length; i > 0; i--)
-            {
-                GameObject numberPrefab = Instantiate(prfab) as GameObject;
-                numberPrefab.transform.parent = container.transform;
-                numberPrefab.transform.localScale = Vector3.one;
-            }
+            GameObject numberPrefab = Instantiate(prfab) as GameObject;
+            numberPrefab.transform.parent = grid;
+            numberPrefab.transform.localScale = Vector3.one;
         }
 
-        for (int i = 0; i < infos.Length; i++)
+        for (int i = 0; i < grid.childCount; i++)
         {
-            // Each character picks a sprite by name, so '5' selects "gold_5".
-            container.transform.GetChild(i).GetComponent<UISprite>().spriteName = "gold_" + infos[i];
-            container.transform.GetChild(i).gameObject.SetActive(true);
-        }
-
-        for (int i = infos.Length; i < container.transform.childCount; i++)
-        {
-            container.transform.GetChild(i).gameObject.SetActive(false);
+            GameObject digit = grid.GetChild(i).gameObject;
+            bool used = i < info.Length;
+            if (used)
+            {
+                // Each character picks a sprite by name, so '5' selects "gold_5".
+                digit.GetComponent<UISprite>().spriteName = "gold_" + info[i];
+            }
+            digit.SetActive(used);
         }
 
         container.Reposition();
@@ -67,11 +73,11 @@
     {
         SoundManager.inst.PlaySound(soundEffect);
         yield return new WaitForEndOfFrame();
-        TweenScale scale = TweenScale.Begin(mygo, turmtime[0], Vector3.one * 1.2f);
-        yield return new WaitForSeconds(turmtime[0]);
-        scale = TweenScale.Begin(mygo, turmtime[1], Vector3.one);
-        yield return new WaitForSeconds(turmtime[1]);
-        yield return new WaitForSeconds(turmtime[2]);
+        TweenScale.Begin(mygo, GrowTime, Vector3.one * PeakScale);
+        yield return new WaitForSeconds(GrowTime);
+        TweenScale.Begin(mygo, ShrinkTime, Vector3.one);
+        yield return new WaitForSeconds(ShrinkTime);
+        yield return new WaitForSeconds(HoldTime);
         mygo.SetActive(false);
     }
 
@@ -80,7 +86,7 @@
         TweenScale scaleChild = mygo.GetComponent<TweenScale>();
         if (scaleChild != null)
         {
-            scaleChild.from = Vector3.one * 0.1f;
+            scaleChild.from = Vector3.one * StartScale;
             scaleChild.ResetToBeginning();
         }
     }
